The colour phase field in the skin detail paint menu only accepts whole degrees from 0 to 359 when the operator types a value. The converter's own description gives the ECS absolute phase as running from -360° to 360°. Yet typing -90, -1 or 360 is silently treated as invalid, even though each names a real phase. Entries from -360 to 360 should be accepted, folded into the same 0 to 359 phase and sent to the device. The displayed value should then read back as that 0 to 359 phase. Anything outside -360 to 360, and non-numeric text, should still be rejected as it is today.

Today `ConvertBack` parses the entered text with `int.Parse` and gates everything on `0 <= data && data <= 359`. Only inside that gate does it scale the degrees to device units, negate them, push the value 182 further from zero and store it as a short with `m_valid = true`. Anything else falls through with the `CnaShortValue` still at `m_valid=false, m_value=0x00`. So does text that makes `int.Parse` throw, which the empty catch swallows. The display side, `Convert`, can only produce 0 to 359, because it reads the negated short as an unsigned 16-bit value and scales it down.

The gap is on the input side. The class summary and the inline comments describe the ECS absolute phase as -360 (other direction) to 360 (positive direction). An operator who thinks of a phase as "90 degrees the other way" and types -90 gets an invalid value. So does one who types 360 for a full turn. Yet both are perfectly meaningful phases: -90 is the same direction as 270, and 360 is the same as 0. The converter's range check is narrower than the range its own documentation promises.

The fix I want is to widen the accepted range to -360 through 360 and wrap the value into 0 to 359 before the existing scaling runs. I deliberately keep the scaling, negation and ±182 offset exactly as they are. Every value the converter already accepts then produces the same short as before, and the traced round trip in the comments stays true. The device format does not change either. Only inputs that used to be rejected gain a result.

I could instead have extended the arithmetic to handle negative degrees directly, since the math line already multiplies by -1. But the offset step treats positive and negative intermediate values differently. A negative input would reach it with the opposite sign and land in a different spot than its 0 to 359 equivalent, so it would not round-trip to the same display value. Wrapping first keeps a single path through the math and guarantees that -90 and 270 store the identical short. I put the wrap in a small private static helper, `WrapDegrees`, next to the existing region. It uses the remainder and adds one turn when the remainder is negative, because C#'s `%` keeps the sign of the dividend. The bounds and the turn size become private constants, `MinInputDegrees`, `MaxInputDegrees` and `DegreesPerTurn`, so the check and the helper read in the same terms.

Working through values under the new lines: -90 passes the range check and wraps to 270. It then follows the documented trace: 34560 becomes 384, then 49152, then -49152, and the offset makes -49334, which the short cast turns into 16202. `Convert` shows 16202 as "270". Under the present lines -90 yields an invalid value with `m_value` 0. The text 360 wraps to 0, which skips both offset branches and stores 0 as valid; today it is invalid. -360 also wraps to 0. -1 wraps to 359 and so stores 74, which `Convert` reads back as 359. Inputs already in range are untouched by the wrap, so 45 still stores -8374 exactly as now.

Edge cases stay where they were. 361, -361, 720 and similar values still fail the range check and come back invalid with `m_value` 0. Text that is not an integer, or a null string, still makes `int.Parse` throw into the empty catch with the same invalid result. Leading and trailing white space is handled by `int.Parse` as before. `Convert` is not touched, so display output is identical for every device value.

The explanatory comments need mending because the change makes them false. The header comment says `ConvertBack` simply scales the entered degrees. The class summary describes only the direction from device to view. The comment above the range check says text outside 0 to 359 leaves the result invalid. I update all three to describe the -360 to 360 acceptance and the wrapping, and rewrite the `// 0～359°` marker on the condition to match. The trace comment about 270 and about 0 staying 0 remains accurate, so I leave it.

On callers: the skin detail paint menu only assigns a new instance of this converter to a binding. Neither the class name, its public methods nor the `ValueConversion` attribute change, so that code compiles and behaves as before for values already accepted. The only visible difference for the operator is that entries from -360 to -1 and the entry 360 are now accepted. After a binding refresh they probably show their 0 to 359 equivalent, since the stored short is read back through `Convert`. It still has to be checked whether the binding re-reads the source after a write. If it does not, the box may keep showing the typed -90 until the next update.

A test should pin down several things. Every input from 0 to 359 must give the same short as the current code. -90 must give 16202, and 360 and -360 must give 0 with `m_valid` true. -1 must round-trip through `Convert` to "359". 361, -361 and "abc" must all give `m_valid` false with `m_value` 0. A loop over -360 to 360 checking that `Convert(ConvertBack(d))` equals the wrapped `d` covers the whole new range cheaply.

@@ -1,8 +1,8 @@
 /*
  * Converts a signed device short to an absolute phase in whole degrees (0 to 359) for display, and
  * converts entered degrees back. Convert negates the short, reads it as unsigned 16 bits and
- * scales it down. ConvertBack scales the degrees up, negates them and moves the value 182 further
- * from zero.
+ * scales it down. ConvertBack accepts degrees from -360 to 360, wraps them into 0 to 359, then
+ * scales the degrees up, negates them and moves the value 182 further from zero.
  */
 using System;
 using Telririx.Common.CnaClassLibrary;
@@ -13,10 +13,25 @@
     /// <summary>
      /// CnaShortValueよりECS色位相（-360(他)°～360(正)°）のstringへの変換クラス
      /// 機材から渡されたshortの値をView用に変換する
+     /// Entered degrees from -360 to 360 are wrapped into 0 to 359 before being sent to the device.
      /// </summary>
     [ValueConversion(typeof(CnaShortValue),typeof(string))]
     public class ShortToAbsPPhasePaintDataConverter : IValueConverter
     {
+        /// <summary>
+        /// Smallest degree value accepted from input (one full turn in the other direction).
+        /// </summary>
+        private const int MinInputDegrees = -360;
+
+        /// <summary>
+        /// Largest degree value accepted from input (one full turn in the positive direction).
+        /// </summary>
+        private const int MaxInputDegrees = 360;
+
+        /// <summary>
+        /// Degrees in one full turn.
+        /// </summary>
+        private const int DegreesPerTurn = 360;
 
         #region IValueConverter メンバ
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,10 +62,13 @@
             try
             {
                 data = int.Parse(inputValue);
-                // Text outside 0 to 359, or text that is not an integer, leaves the result
-                // invalid.
-                if (0 <= data && data <= 359) // 0～359°
+                // Text outside -360 to 360, or text that is not an integer, leaves the result
+                // invalid. Values inside that range are wrapped into 0 to 359 first, so -90 is
+                // stored like 270, and both 360 and -360 are stored like 0.
+                if (MinInputDegrees <= data && data <= MaxInputDegrees) // -360～360°
                 {
+                    data = WrapDegrees(data);
+
                     // 360deg内部単位から
                     data = (int)(data * 128/90*128*-1);//ECS絶対色位相（-360(他)°～360(正)°）	
                     // Tracing 270: 34560 becomes 384, then 49152, then -49152, and the offset
@@ -77,5 +95,19 @@
             return csv;
         }
         #endregion
+
+        /// <summary>
+        /// Wraps degrees into 0 to 359. For example -90 becomes 270, -1 becomes 359, and
+        /// 360 and -360 become 0.
+        /// </summary>
+        private static int WrapDegrees(int degrees)
+        {
+            int wrapped = degrees % DegreesPerTurn;
+            if (wrapped < 0)
+            {
+                wrapped += DegreesPerTurn;
+            }
+            return wrapped;
+        }
     }
 }
